The gallery scan reads AFC file-info dictionaries in two places with their own key names and parsing. The directory test sits inline in the folder loop. The size is parsed inline in the file loop, with its own TryParse call. The two timestamps are parsed in the date method with a second, near-identical TryParse call. Knowing which keys AFC uses and how their text values are read should live in one place, so the scan loop reads as plain intent. The results must not change: the same folders skipped, sizes, dates and fallbacks.

Today `ReadFiles` does two jobs at once. It walks `/DCIM` and its camera folders, and it also interprets the raw info dictionaries that `GetFileInfo` returns. For a folder it compares `GetValueOrDefault("st_ifmt")` against the literal `"S_IFDIR"`. For a file it calls `ulong.TryParse` on `st_size` with `NumberStyles.None` and the invariant culture, and ignores the result so a failed parse leaves 0. It then hands the dictionary to `ReadDate`. That method loops over `st_birthtime` and `st_mtime`, and calls `long.TryParse` with the same style and culture. It takes the first value that parses and is positive.

So the AFC vocabulary is spread over two methods: four key names, one type tag, and two copies of the same unsigned invariant parse. It is all plain text and all parsed the same strict way. The loop reads poorly because the walking logic and the decoding logic are mixed. Someone adding another field, say a link count or a second timestamp, would most likely write a third TryParse by hand.

I want one small private type that wraps a single info dictionary and answers the three questions the scan asks: is it a directory, what is its size, what is its date. A readonly struct with a primary constructor over the dictionary fits the file's existing style, since `AfcGalleryFileSource` already uses a primary constructor. It also costs nothing beyond the dictionary reference. It stays nested and private inside `GalleryScanService`, so nothing outside the class can notice it. The public shape does not change: the interface, both `ScanAsync` overloads, the adapter class, and the way the export service uses `AfcGalleryFileSource` and `CopyFileTo`.

The two parses differ in only one way. Size is read as `ulong` and dates as `long`. I could parse everything as `ulong` and range-check dates against `long.MaxValue`. But that adds a cast and a constant to reason about, and it makes the comment about year 2262 read less directly. A single generic reader constrained to `INumberBase<T>` calls `T.TryParse(string?, NumberStyles, IFormatProvider?, out T)`. That is exactly `ulong.TryParse` or `long.TryParse` with the same arguments as today. It returns `null` when the key is missing or the text does not parse. This needs `using System.Numerics;`, which is the one new import. The generic static-abstract call needs .NET 7 or later. The file already uses collection expressions and primary constructors, so the project is on a recent enough toolchain.

With that reader in place, `Size` becomes `ReadNumber<ulong>("st_size") ?? 0`. This keeps today's rule that anything unparsable gives 0: a missing key, a sign, a decimal point, or whitespace. `NumberStyles.None` rejects all of those, and that does not change. `IsDirectory` is the same string comparison as before. A missing `st_ifmt` yields `null`, which is not `"S_IFDIR"`, so loose or odd entries are still passed over.

`Date` keeps the old loop over `st_birthtime` then `st_mtime`. Its test becomes `ReadNumber<long>(key) is long nanoseconds and > 0`. That matches the old `TryParse(...) && nanoseconds > 0`, because a failed parse is now `null` and does not match `long`. The rest is copied as it stands: the division by 100 into ticks, `AddTicks` on `UnixEpoch`, `ToLocalTime()`, and returning the plain epoch when neither key works. The overflow comment still holds, since a successfully parsed unsigned `long` divided by 100 cannot overflow `AddTicks`. I move the documentation that described `ReadDate` onto the property so the example and the "no date" remark survive.

In the loop itself, the folder check becomes `!ReadInfo(source, folderPath).IsDirectory`. The file body becomes `var info = ReadInfo(source, path);` followed by `new GalleryMediaItem(path, info.Size, info.Date)`. `ReadInfo` is a one-line private static method next to `ReadEntries`, which it mirrors: `ReadEntries` hides the dot filtering of directory listings, and `ReadInfo` hides the wrapping of info dictionaries. Every `GetFileInfo` call then goes through the same place. The number and order of calls to the source do not change: one per top-level entry and one per supported file. A fake source that counts or sequences calls sees nothing new.

One example file: `st_size` is `"4096"`, `st_birthtime` is `"1700000000000000000"`, and `st_mtime` is anything. Today the size parses to 4096, and `ReadDate` turns the birth time into 17000000000000000 ticks past the epoch, 2023-11-14 22:13:20 UTC in local time. After the change, `ReadNumber<ulong>` gives 4096 and `ReadNumber<long>` gives 1700000000000000000. That passes `> 0`, so the result is the same instant.

A second example: `st_size` is `"-1"`, `st_birthtime` is `"0"`, and `st_mtime` is `"1700000000000000000"`. Today `ulong.TryParse` fails on the sign, so the size is 0. The birth time parses but is not positive, so the loop falls through to `st_mtime` and gives the same 2023 date. After the change, the size reader returns `null`, so `?? 0` gives 0. The birth time is `0L`, which fails `> 0`, and the modification time wins as before. A birth time above `long.MaxValue`, such as twenty digits, fails `long` parsing in both versions and falls through too.

The struct's properties compute on each access, and `Date` calls `ToLocalTime()` each time. Each is read exactly once per file, so nothing is recomputed in practice. Because the struct only reads a reference it was given, copying it is harmless. The dictionary stays owned by whatever the source returned.

Nothing else in the file has to move. `ScanAsync` still groups, filters through the catalog snapshot, and builds the month groups as before, and cancellation is still checked per entry. Callers get the same items with the same paths, sizes and dates in the same order.

The existing scan tests should pass untouched, since they drive the fake source through the internal overload. The case worth pinning is the fallback chain. Feed a file whose birth time is `"0"` and whose modification time is valid, and expect the modification date. Feed a file with neither, and expect `DateTimeOffset.UnixEpoch` exactly, with no local conversion. Feed a file with a signed or non-numeric size, and expect 0. Feed a `/DCIM` entry with no `st_ifmt` at all, and expect it to be skipped without its contents being listed.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using MediaBridge.Models;
 
 namespace MediaBridge.Services;
@@ -65,7 +66,7 @@
         {
             var folderPath = MediaRoot + "/" + folder;
             // Loose files in /DCIM are not camera folders and are passed over.
-            if (source.GetFileInfo(folderPath).GetValueOrDefault("st_ifmt") != "S_IFDIR")
+            if (!ReadInfo(source, folderPath).IsDirectory)
                 continue;
 
             foreach (var name in ReadEntries(source, folderPath))
@@ -75,9 +76,8 @@
                     continue;
 
                 var path = folderPath + "/" + name;
-                var info = source.GetFileInfo(path);
-                ulong.TryParse(info.GetValueOrDefault("st_size"), NumberStyles.None, CultureInfo.InvariantCulture, out var size);
-                files.Add(new GalleryMediaItem(path, size, ReadDate(info)));
+                var info = ReadInfo(source, path);
+                files.Add(new GalleryMediaItem(path, info.Size, info.Date));
                 progress?.Report(new GalleryScanProgress((uint)files.Count));
             }
         }
@@ -87,19 +87,41 @@
     private static IEnumerable<string> ReadEntries(IGalleryFileSource source, string path) =>
         source.ReadDirectory(path).Where(name => name is not ("." or ".."));
 
+    private static DeviceFileInfo ReadInfo(IGalleryFileSource source, string path) =>
+        new(source.GetFileInfo(path));
+
     /// <summary>
-    /// AFC gives times as nanoseconds since the Unix epoch, e.g. 1700000000000000000 is
-    /// 2023-11-14 22:13:20 UTC; the creation time wins over the modification time. With neither,
-    /// the date is the epoch itself, which the month groups show as "no date".
+    /// What the scan needs of one AFC file-info dictionary. AFC gives every value as text; the keys
+    /// and how their values are read live here and nowhere else.
     /// </summary>
-    private static DateTimeOffset ReadDate(IReadOnlyDictionary<string, string> info)
+    private readonly struct DeviceFileInfo(IReadOnlyDictionary<string, string> info)
     {
-        foreach (var key in (string[])["st_birthtime", "st_mtime"])
+        public bool IsDirectory => info.GetValueOrDefault("st_ifmt") == "S_IFDIR";
+
+        /// <summary>The size in bytes, or 0 when the device gives none that parses.</summary>
+        public ulong Size => ReadNumber<ulong>("st_size") ?? 0;
+
+        /// <summary>
+        /// AFC gives times as nanoseconds since the Unix epoch, e.g. 1700000000000000000 is
+        /// 2023-11-14 22:13:20 UTC; the creation time wins over the modification time. With neither,
+        /// the date is the epoch itself, which the month groups show as "no date".
+        /// </summary>
+        public DateTimeOffset Date
         {
-            // Without a sign the value is at most year 2262 in ticks, so AddTicks cannot overflow.
-            if (long.TryParse(info.GetValueOrDefault(key), NumberStyles.None, CultureInfo.InvariantCulture, out var nanoseconds) && nanoseconds > 0)
-                return DateTimeOffset.UnixEpoch.AddTicks(nanoseconds / 100).ToLocalTime();
+            get
+            {
+                foreach (var key in (string[])["st_birthtime", "st_mtime"])
+                {
+                    // Without a sign the value is at most year 2262 in ticks, so AddTicks cannot overflow.
+                    if (ReadNumber<long>(key) is long nanoseconds and > 0)
+                        return DateTimeOffset.UnixEpoch.AddTicks(nanoseconds / 100).ToLocalTime();
+                }
+                return DateTimeOffset.UnixEpoch;
+            }
         }
-        return DateTimeOffset.UnixEpoch;
+
+        /// <summary>Reads an unsigned invariant number, or null when the key is missing or does not parse.</summary>
+        private T? ReadNumber<T>(string key) where T : struct, INumberBase<T> =>
+            T.TryParse(info.GetValueOrDefault(key), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 }
